The title overlay's item list is only built when a language finishes loading while the app is in Explore or a config state. If the language loads in any other state, such as during start-up or while a range screen is open, the list is never built. The overlay then returns with no items, or with items in the previous language, until another language load happens in a visible state.

The list should instead be built the first time the overlay is needed. It should also be rebuilt on the next occasion the overlay is shown after any language load, so its items always match the current language.

The mediator builds the overlay's item list in one place only. UpdateComponents gathers the features of every variant of every model and hands them to TitleOverlay.CreateItems. The only caller is the LanguageLoaded branch of HandleNotification. That branch does its work only when TheApplicationProxy.State is Explore or a config state. In every other state the notification falls through without effect, and the comment there says so: "in other states nothing happens here."

Nothing records that a load was skipped, and nothing catches up later. When the state moves to Explore, the ApplicationStateChanged branch calls TitleOverlay.Show(0.3F) and UpdateComponent, but it never touches the item list. The bike and feature branches don't either. A skipped language load is therefore lost until another one arrives while the overlay is visible.

Start-up is the first case. The mediator is registered from the prepare-view command by finding the TitleOverlay in the scene, and OnRegister only checks that the component exists. If the first language is loaded before Explore is reached, the overlay has probably never received any items. Whether that load came before or after registration makes no difference. When the user enters Explore, ShowItem runs against an empty list. Whether TitleOverlay copes with that depends on its own code, but a missing list is clearly not what the mediator intends.

The second case is switching language in a hidden state. Say the app is in RangeMenu with a list already built for one language, and another language loads. Today the branch is skipped and the list stays in the old language. Returning to Explore calls Show and UpdateComponent with the new texts, but the list beside them is still the old one, and it stays that way until the language is loaded again while the overlay is visible.

The cause is that "the list needs rebuilding" is only ever acted on at the moment it becomes true. I want the mediator to remember it. I will add a private flag, mItemsOutdated. It starts as true because no list exists yet, a LanguageLoaded notification sets it to true in any state, and UpdateComponents clears it right after CreateItems. A small method, RefreshItemsIfOutdated, calls UpdateComponents only while the flag is set.

The state-change branch then calls that method between Show and UpdateComponent, so the overlay is up to date the moment it becomes visible. The category-change notification shares that branch, so it gets the same behaviour. The bike and feature branches also call it first, but only when the state is one where the overlay is meant to be visible. A bike change in Explore with a list never built then fixes the list as well. In hidden states those branches keep doing what they do today: refresh the displayed item and nothing more.

The LanguageLoaded branch changes very little. It marks the list outdated unconditionally, and in a visible state it still rebuilds and refreshes at once. Rebuilding there goes through RefreshItemsIfOutdated, which is certain to rebuild because the flag was just set. The result is the same as the current direct call, but the rebuild decision now lives in one place.

An alternative the code invites is to drop the condition on LanguageLoaded and always call UpdateComponents. I don't want that. The condition looks deliberate: it avoids building a list nobody will see yet, and it avoids touching the overlay while it is hidden. Building eagerly in hidden states would also call TheProductDataProxy.Models and TheBikeProxy.GetFeatures at moments, such as early start-up, when that data is probably not ready.

Another option is to rebuild the list on every state change into Explore or a config state. That is wasteful, because it would collect features across all models on each switch between config states and on every accessory-category change. The flag keeps the cost to one rebuild per language load, paid at the first moment the list is actually needed.

The condition "Explore or a config state" currently appears in two branches, and the bike branch will need it too. I will move it into a static helper, IsOverlayState, that takes the ApplicationState and returns the same expression. ApplicationProxy.IsConfigState is already called statically here, so the helper can be static as well. The three branches then cannot drift apart.

Behaviour a caller could notice: CreateItems is now called on the first transition into Explore or a config state, on the first bike or feature change in such a state if no list exists yet, and on the first showing after a language load in a hidden state. CreateItems is never called more often than once per language load, plus the single initial build.

Visibility, fade arguments, the ClearItem and Hide path, and everything UpdateComponent passes to ShowItem stay as they are. The file-level comment and the LanguageLoaded comment will be corrected, since the LanguageLoaded comment currently says a language only matters while visible. The UpdateComponents summary will mention that it clears the mark.

There are a few edge cases. If UpdateComponents throws, for example because Models is not yet available, the flag is never cleared and the next visible notification retries the build. That seems right, but whether product data is always loaded before the first config state still has to be checked. If a language loads several times while hidden, the flag simply stays true and only one rebuild happens later. The flag is per mediator, and only one mediator is registered, so no shared state is involved.

Tests should pin down three things. First, a LanguageLoaded notification in a non-overlay state followed by a change to Explore calls CreateItems exactly once, before ShowItem. Second, a further change to a config state with no new language load does not call CreateItems again. Third, LanguageLoaded in Explore still rebuilds immediately, exactly once. A fourth test would cover the flag starting set: the first BikeChanged in Explore builds the list, and a BikeChanged in RangeMenu does not.

@@ -2,8 +2,10 @@
  * Keeps the title overlay in step with the application state, the current bike and the selected
  * feature. State and accessory-category notifications decide whether the overlay is visible, which
  * happens only in Explore or a config state, and then refresh the item it displays. Bike and
- * feature changes only refresh that item, and a loaded language rebuilds the overlay's item list
- * before refreshing it. UpdateComponent picks a logo, template or feature component plus title and
+ * feature changes only refresh that item. The overlay's item list is built the first time the
+ * overlay is needed, and a loaded language marks it outdated: it is rebuilt at once while the
+ * overlay is visible, or otherwise as soon as the overlay is shown again, before the item is
+ * refreshed. UpdateComponent picks a logo, template or feature component plus title and
  * description for the effective state and hands them to ShowItem.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         public TitleOverlay TitleOverlay { get { return ViewComponent as TitleOverlay; } }
 
+        /// <summary>
+        /// True while the overlay's item list has never been built, or a language has loaded since
+        /// it was last built. Starts true so the first visible notification builds the list.
+        /// </summary>
+        private bool mItemsOutdated = true;
+
         public override IEnumerable<string> ListNotificationInterests
         {
             get
@@ -67,9 +75,10 @@
 				case ConfigurationNotifications.ACCESSORY_CATEGORY_ID_CHANGED:
                 case ApplicationNotifications.ApplicationStateChanged:
                     {
-                        if (TheApplicationProxy.State == ApplicationState.Explore || ApplicationProxy.IsConfigState(TheApplicationProxy.State))
+                        if (IsOverlayState(TheApplicationProxy.State))
                         {
                             TitleOverlay.Show(0.3F);
+                            RefreshItemsIfOutdated();
                             UpdateComponent();
                         }
                         else
@@ -83,18 +92,26 @@
                         break;
                     }
 				// These refresh the item whatever the state is; visibility stays as the last state
-				// notification left it.
+				// notification left it. While the overlay is meant to be visible they first build
+				// the item list if it is missing or outdated.
 				case ApplicationNotifications.BikeFeatureChanged:
                 case ApplicationNotifications.BikeChanged:
+                    if (IsOverlayState(TheApplicationProxy.State))
+                    {
+                        RefreshItemsIfOutdated();
+                    }
                     UpdateComponent();
                     break;
                 case LocalizationNotifications.LanguageLoaded:
                     {
-                        // Rebuilds the item list and then the current item, but only while the
-                        // overlay is meant to be visible; in other states nothing happens here.
-                        if (TheApplicationProxy.State == ApplicationState.Explore || ApplicationProxy.IsConfigState(TheApplicationProxy.State))
-                        {
-                            UpdateComponents();
+                        // Marks the item list outdated in every state. While the overlay is meant
+                        // to be visible the list and the current item are rebuilt at once; in
+                        // other states the rebuild waits until the overlay is shown again.
+                        mItemsOutdated = true;
+
+                        if (IsOverlayState(TheApplicationProxy.State))
+                        {
+                            RefreshItemsIfOutdated();
                             UpdateComponent();
                         }
                         break;
@@ -108,7 +125,8 @@
         /// <summary>
         /// Collects the features of every variant of every model, in model order and then variant
         /// order, and passes the combined list to CreateItems. A model whose GetVariants returns
-        /// null adds nothing. Only the ID of each entry's value is used.
+        /// null adds nothing. Only the ID of each entry's value is used. Once the list has been
+        /// handed over, the item list no longer counts as outdated.
         /// </summary>
         private void UpdateComponents()
         {
@@ -129,6 +147,27 @@
             }
 
             TitleOverlay.CreateItems(features);
+            mItemsOutdated = false;
+        }
+
+        /// <summary>
+        /// The overlay is meant to be visible only in Explore and in the config states.
+        /// </summary>
+        private static bool IsOverlayState(ApplicationState aState)
+        {
+            return aState == ApplicationState.Explore || ApplicationProxy.IsConfigState(aState);
+        }
+
+        /// <summary>
+        /// Rebuilds the item list only when it has never been built or a language has loaded
+        /// since the last build; otherwise the existing list is kept.
+        /// </summary>
+        private void RefreshItemsIfOutdated()
+        {
+            if (mItemsOutdated)
+            {
+                UpdateComponents();
+            }
         }
 
         private void UpdateComponent()
